The trimming method enum and the chart series enum describe the same kinds of curve (speed, cut, envelope, axial flow), but their numbers differ. Only a comment warns about this. Nothing in the model converts one to the other, so any code that needs the chart series for a method, or the reverse, has to write its own mapping or cast the number, and a cast gives a wrong or undefined value. We need one shared, documented conversion in both directions. Speed‑plus‑cut, which has no chart series, and undefined numbers must be reported clearly. The stored numeric values must not change.

The model namespace defines two enums that line up by name but not by number. `eXlxpCalcMethod` has Speed = 1, Cut = 2, SpeedCut = 3, skips 4, then BaoLuo = 5 and ZhouLiu = 6. `eChartType` has Speed = 0, Cut = 1, skips 2, then BaoLuo = 3 and ZhouLiu = 4. The comment on `eXlxpCalcMethod.BaoLuo` says stored numbers must keep their current values. The comment on `eChartType.BaoLuo` already warns that the values do not run in order and do not match `eXlxpCalcMethod`, and gives Cut as the example. So the awkwardness is known and written down, but the code only warns about it and does nothing to handle it.

Wherever the program turns a trimming method into a chart series, or the reverse, it probably does so with its own switch or with an integer cast. A cast is the dangerous case because it compiles and runs without complaint. Take `eXlxpCalcMethod.Speed`: its number is 1, and casting it to `eChartType` gives `eChartType.Cut`, a perfectly valid but wrong member. Take `eXlxpCalcMethod.Cut`: its number is 2, and cast to `eChartType` that is a value with no member at all. BaoLuo (5) and ZhouLiu (6) cast the same way also land outside the defined range of `eChartType`. Going the other way, `eChartType.Speed` (0) becomes an `eXlxpCalcMethod` with no defined member, because that enum starts at 1.

Renumbering one enum so that the casts line up is ruled out. The comment on `eXlxpCalcMethod` says stored numbers must keep their current values, and changing them would silently change the meaning of saved data. The fix has to leave every existing value exactly where it is. It should add a single place that maps the members by meaning.

I want that mapping to sit next to the enums in this file, as a static class of extension methods. The extensions are on `eXlxpCalcMethod` and `eChartType` themselves, so a call reads naturally, and anyone editing either enum sees the conversion right below it. A lookup dictionary would also work. But a plain `switch` over the members is shorter, needs no initialisation, and lets the compiler catch a misspelled member name. It also fits the flat, declarative style of the file better.

The mapping itself is by name: Speed to Speed, Cut to Cut, BaoLuo to BaoLuo, and ZhouLiu to ZhouLiu. The one member without a partner is `eXlxpCalcMethod.SpeedCut`. Nothing in `eChartType` represents a combined speed and cut series. I could guess at Speed or Cut for it, but that would hide a real decision behind a default. Any caller that handles SpeedCut has to decide for itself which series, or which pair of series, it means. So SpeedCut must be reported as having no chart type.

That is why each direction gets two forms. The first is a Try form that returns `bool` and hands back the converted value through an `out` parameter. It is the natural choice when a caller has to handle SpeedCut or a value read from storage that may be out of range. The second form throws and returns the value directly, for callers that have already ruled those cases out. The throwing form is built on the Try form, so the mapping is written once per direction. It raises `ArgumentOutOfRangeException` with the parameter name, the offending value and a short message in the same language as the file's comments. For that the file needs `using System;`, which it does not have today because it contains only enums.

Values that are not defined at all also need care: 4 in `eXlxpCalcMethod` and 2 in `eChartType`, or anything beyond the ends. A cast from an integer can produce them, so they can reach these methods. Each `switch` only accepts the named members and sends everything else to `default`. There the Try form sets the out value to the enum's default and returns false, and the throwing form then throws. For `eChartType` that default is `Speed` (0). For `eXlxpCalcMethod` it is 0, which is not a defined member. So the out value should be treated as meaningless whenever the Try form returns false, and the doc comments say so.

The comments in both enums should point readers at the conversion. The summary of each enum gets a remark that the numbers differ from the other enum and that the extension class is the way to convert. SpeedCut gets its own summary saying it has no counterpart in `eChartType`. The existing comment on the BaoLuo member of the trimming enum, about the missing value 4, stays and gains a note on which chart type it maps to. The comment on `eChartType.BaoLuo` stays true as written, because the numbers still do not match. I only extend it to say not to cast and to use the conversion instead, so it no longer ends on a bare warning.

Nothing else in the file moves. `eCurveCreateType`, `ePumpStyle`, `eStageStatus`, `eDesignPointDispType` and `eRotationDir` are unrelated to this mapping. The two enums involved keep every member name and number. Adding a static class to the namespace cannot break any existing code that uses these enums, since none of it can already be calling methods that do not exist yet. The only name clash to worry about is another class with the same name in `Elnotra.Model`, which I choose to be specific enough to avoid.

Concretely, with the new code `eXlxpCalcMethod.Cut.ToChartType()` gives `eChartType.Cut` (1), where a cast gives the undefined value 2. `eXlxpCalcMethod.Speed.ToChartType()` gives `eChartType.Speed` (0), where a cast gives `eChartType.Cut`. `eChartType.ZhouLiu.ToCalcMethod()` gives `eXlxpCalcMethod.ZhouLiu` (6), where a cast gives 4, which is undefined. `eXlxpCalcMethod.SpeedCut.TryToChartType(out ct)` returns false, and `eXlxpCalcMethod.SpeedCut.ToChartType()` throws `ArgumentOutOfRangeException`.

A test should pin down the full table in both directions, using the named members rather than their numbers. It should show that a round trip through both conversions returns the starting member for Speed, Cut, BaoLuo and ZhouLiu. It should show that SpeedCut, `(eXlxpCalcMethod)4` and `(eChartType)2` make the Try forms return false and the throwing forms throw. It is also worth asserting the numeric values of all members of both enums. That way a later renumbering, which would break stored data, fails loudly instead of being masked by the conversion.

There are other ways to fix this, but I think they are worse. One is to add attributes to the members and read them with reflection. That is heavier than needed for four pairs and moves the mapping away from compile-time checking. Another is a new enum that unifies both. That would force every user of the old enums to change and would not help with the stored values.

The extension methods keep both enums exactly as they are and make the correct conversion the easy one to write. They also give the SpeedCut gap and the undefined numbers an explicit, testable outcome.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Elnotra.Model
 {
     /// <summary>
@@ -104,13 +106,20 @@
     /// <summary>
     /// 修剪方式
     /// </summary>
+    /// <remarks>
+    /// 数值与 eChartType 不一致，换算请使用 CalcMethodChartTypeExtensions，不要直接强制转换。
+    /// </remarks>
     public enum eXlxpCalcMethod
     {
         Speed = 1,
         Cut = 2,
+        /// <summary>
+        /// 没有对应的 eChartType，换算时返回 false 或抛出异常
+        /// </summary>
         SpeedCut = 3,
         /// <summary>
         /// Value 4 is not defined here; stored numbers must keep their current values.
+        /// Corresponds to eChartType.BaoLuo (3).
         /// </summary>
         BaoLuo = 5,
         ZhouLiu = 6,
@@ -119,16 +128,108 @@
     /// <summary>
     /// 曲线系列类型
     /// </summary>
+    /// <remarks>
+    /// 数值与 eXlxpCalcMethod 不一致，换算请使用 CalcMethodChartTypeExtensions，不要直接强制转换。
+    /// </remarks>
     public enum eChartType
     {
         Speed = 0,
         Cut = 1,
         /// <summary>
         /// Value 2 is skipped, so values do not run in order and do not match eXlxpCalcMethod, e.g.
-        /// Cut is 1 here and 2 there.
+        /// Cut is 1 here and 2 there. Do not cast between the two enums; convert by name with
+        /// CalcMethodChartTypeExtensions instead.
         /// </summary>
         BaoLuo = 3,
         ZhouLiu = 4,
     }
 
+    /// <summary>
+    /// 修剪方式与曲线系列类型之间按名称换算。
+    /// 两个枚举的数值不一致（例如 Cut 在 eXlxpCalcMethod 中为 2，在 eChartType 中为 1），
+    /// 不能直接强制转换。
+    /// </summary>
+    public static class CalcMethodChartTypeExtensions
+    {
+        /// <summary>
+        /// 尝试获取修剪方式对应的曲线系列类型
+        /// </summary>
+        /// <param name="method">修剪方式</param>
+        /// <param name="chartType">对应的曲线系列类型；返回 false 时为默认值，无意义</param>
+        /// <returns>有对应类型时返回 true；SpeedCut 及未定义的数值返回 false</returns>
+        public static bool TryToChartType(this eXlxpCalcMethod method, out eChartType chartType)
+        {
+            switch (method)
+            {
+                case eXlxpCalcMethod.Speed:
+                    chartType = eChartType.Speed;
+                    return true;
+                case eXlxpCalcMethod.Cut:
+                    chartType = eChartType.Cut;
+                    return true;
+                case eXlxpCalcMethod.BaoLuo:
+                    chartType = eChartType.BaoLuo;
+                    return true;
+                case eXlxpCalcMethod.ZhouLiu:
+                    chartType = eChartType.ZhouLiu;
+                    return true;
+                default:
+                    chartType = default(eChartType);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 获取修剪方式对应的曲线系列类型
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">SpeedCut 或未定义的数值</exception>
+        public static eChartType ToChartType(this eXlxpCalcMethod method)
+        {
+            eChartType chartType;
+            if (!method.TryToChartType(out chartType))
+                throw new ArgumentOutOfRangeException("method", method, "该修剪方式没有对应的曲线系列类型");
+            return chartType;
+        }
+
+        /// <summary>
+        /// 尝试获取曲线系列类型对应的修剪方式
+        /// </summary>
+        /// <param name="chartType">曲线系列类型</param>
+        /// <param name="method">对应的修剪方式；返回 false 时为默认值，无意义</param>
+        /// <returns>有对应方式时返回 true；未定义的数值返回 false</returns>
+        public static bool TryToCalcMethod(this eChartType chartType, out eXlxpCalcMethod method)
+        {
+            switch (chartType)
+            {
+                case eChartType.Speed:
+                    method = eXlxpCalcMethod.Speed;
+                    return true;
+                case eChartType.Cut:
+                    method = eXlxpCalcMethod.Cut;
+                    return true;
+                case eChartType.BaoLuo:
+                    method = eXlxpCalcMethod.BaoLuo;
+                    return true;
+                case eChartType.ZhouLiu:
+                    method = eXlxpCalcMethod.ZhouLiu;
+                    return true;
+                default:
+                    method = default(eXlxpCalcMethod);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 获取曲线系列类型对应的修剪方式
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">未定义的数值</exception>
+        public static eXlxpCalcMethod ToCalcMethod(this eChartType chartType)
+        {
+            eXlxpCalcMethod method;
+            if (!chartType.TryToCalcMethod(out method))
+                throw new ArgumentOutOfRangeException("chartType", chartType, "该曲线系列类型没有对应的修剪方式");
+            return method;
+        }
+    }
+
 }
